The ExactTargetService property creates its service through an assignment buried inside a return expression, and a comment has to explain what happens when threads race. Make the create-on-first-read intent plain in the code. Creation must still wait for the first read, and a failed attempt must still be retried on the next one. Threads sharing a manager should now all get the first service stored, not the last one written.

The getter does two jobs in one expression: it returns _exactTargetService, and when that field is null it assigns the field inside the right-hand side of the ?? operator. The field is an ordinary mutable reference, so nothing in its type says that it is filled on demand or that code should go through the property. The comment above the return has to carry that, along with the admission that racing threads may create several services and the last write stays.

Lazy<IExactTargetManager> states the intent in the type. The field can be readonly, the getter becomes a read of Value, and the creation step gets a method of its own. That step needs this.RequestInformation, which a field initializer cannot reach, so the field is assigned in the constructors. Both need the assignment, because one calls base() and the other base(mode), and chaining them would mean guessing which mode the parameterless base constructor picks. LazyInitializer.EnsureInitialized would leave the constructors alone, but it keeps the bare mutable field and throws its own exception if the factory gives null, so I prefer Lazy.

The safety mode matters more than it looks. The default mode of Lazy remembers an exception from the factory and throws it again on every later read. Today a throw from ObjectFactory.GetExactTarget leaves the field null, so the next read tries again. PublicationOnly keeps that: if the first read throws and the second attempt yields service A, the present getter gives the exception and then A, and the new one gives the same, with the exception unwrapped. It also takes no lock around the factory, as now.

The race does change slightly. Suppose two threads both find the field null, one creates A and stores it, and the other then creates B. Under the present line the first thread gets A, the second gets B, and later reads return B. With PublicationOnly, once A is published both threads get A and so does every later read, while B is discarded. That is easier to reason about, and a caller is unlikely to depend on the old outcome. One corner differs too: a null from the factory is retried today, whereas Lazy would keep it as the value. The factory probably never returns null, but that should be checked.

RequestInformation is still read when the service is first needed and not at construction, because the constructors only hand over the method. The property keeps its name, type and protected access, so derived classes compile as before. The enum for the mode lives in System.Threading, which needs an import. Tests should pin down that both constructors lead to a working service, that two reads return the same object, that nothing is created before the first read, and that a read after a failed creation tries again.

@@ -1,5 +1,6 @@
 using Jallavik.Cms.CampaignManagement;
 using System;
+using System.Threading;
 
 namespace Jallavik.Cms.Framework.CampaignManagement
 {
@@ -9,20 +10,34 @@
     public class ExactTargetManager : CmsApi<ExactTargetManager>
     {
         /// <summary>
-        /// The field is set the first time ExactTargetService is read and reused after that.
+        /// Creates the service the first time ExactTargetService is read and reuses it after that.
         /// </summary>
-        private IExactTargetManager _exactTargetService;
+        private readonly Lazy<IExactTargetManager> _exactTargetService;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
-        public ExactTargetManager() : base() { }
+        public ExactTargetManager() : base()
+        {
+            _exactTargetService = new Lazy<IExactTargetManager>(CreateExactTargetService, LazyThreadSafetyMode.PublicationOnly);
+        }
 
         /// <summary>
         /// Constructor that indicates the API usage mode.
         /// </summary>
         /// <param name="mode">The <see cref="Jallavik.Cms.Framework.ApiAccessMode"/> that indicates if items returned can be modified.</param>
-        public ExactTargetManager(ApiAccessMode mode) : base(mode) { }
+        public ExactTargetManager(ApiAccessMode mode) : base(mode)
+        {
+            _exactTargetService = new Lazy<IExactTargetManager>(CreateExactTargetService, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Creates the service from the request information current at the time of the call.
+        /// </summary>
+        private IExactTargetManager CreateExactTargetService()
+        {
+            return ObjectFactory.GetExactTarget(this.RequestInformation);
+        }
 
         /// <summary>
         /// The <see cref="Jallavik.Cms.CampaignManagement.IExactTargetManager"/> object used by this manager.
@@ -31,10 +46,9 @@
         {
             get
             {
-                // The ?? operator with an assignment creates the service only while the field is
-                // null. There is no lock, so threads sharing one instance may create more than
-                // one, and the last one written is kept.
-                return _exactTargetService ?? (_exactTargetService = ObjectFactory.GetExactTarget(this.RequestInformation));
+                // Threads sharing one instance may create more than one service, but the first one
+                // published is kept for all. A failed creation is tried again on the next read.
+                return _exactTargetService.Value;
             }
         }
 
